Tapping a second GPS field while the location lookup for the first is still running makes the first lookup's dialog open for the second field, so coordinates can be saved to the wrong one. Each dialog should stay with the field its lookup was started for.

The clicked value model, field and context sit in three static fields that every click overwrites. CreateGPSField awaits GetCurrentLocation and then hands ShowGPSTextDialog only the location, so the dialog takes its target from the statics as they stand once the lookup is over. The comment on those fields admits that a click in between replaces them. The exposure lasts as long as the lookup does, and any button handler that refers to the static value resolves it even later, when the button is pressed.

Suppose field A is tapped, then field B while A's lookup is pending, and that lookup returns 51.5, -0.12. At present the statics hold B by then, so A's dialog is built for B, B's own lookup opens another one for B, and A gets none. With the target copied up front, the first dialog belongs to A and the second to B. A single tap with no second click behaves as it does today, because the copies equal the statics.

I copy the three statics at the top of CreateGPSField, ahead of the waiting indicator and the await, and pass them to ShowGPSTextDialog. Naming its parameters value, field and context means they hide the statics throughout the dialog code, including inside the button lambdas, so that code needs no rewording. Giving CreateGPSField parameters instead would be tidier, but it is public and a permission callback probably calls it with no arguments, so its signature and the statics stay. Ignoring clicks during a lookup would lose the second tap.

A very small window remains between a click and the worker thread starting CreateGPSField; it no longer spans the lookup. Whether the waiting indicator blocks touches still has to be checked, but correctness should not rest on that. A test should hold the first lookup open, click a second field, release both, and pin down that each dialog writes to its own value model. The comment on the statics has to change too, since its warning stops being true.

@@ -35,8 +35,8 @@
 	public class GPSTextMegaViewHelper
 	{
         /// <summary>
-        /// Written by each click method and read by ShowGPSTextDialog after the location lookup
-        /// finishes, so a click in between replaces them.
+        /// Written by each click method and copied by CreateGPSField when it starts, so a click
+        /// during the location lookup does not change the field that the pending dialog is for.
         /// </summary>
         private static FieldValueViewModel value;
         private static Field field;
@@ -84,6 +84,12 @@
 
 		public static async void CreateGPSField()
         {
+            // Copied before the lookup, because another click may overwrite the static fields
+            // while it runs.
+            FieldValueViewModel clickedValue = value;
+            Field clickedField = field;
+            Context clickedContext = context;
+
             // The indicator covers only the location lookup and is hidden before moving to the UI
             // thread, even when no location came back.
             Services.Get<DeviceManager>().ShowWaitingIndicator();
@@ -92,10 +98,14 @@
 
             Services.Get<DeviceManager>().HideWaitingIndicator();
 
-            Threads.InvokeToUIThread(() => ShowGPSTextDialog(location));
+            Threads.InvokeToUIThread(() => ShowGPSTextDialog(location, clickedValue, clickedField, clickedContext));
         }
 
-        private static void ShowGPSTextDialog(Location location)
+        /// <summary>
+        /// The parameters deliberately hide the static fields of the same names, so the dialog and
+        /// its buttons keep to the field they were opened for.
+        /// </summary>
+        private static void ShowGPSTextDialog(Location location, FieldValueViewModel value, Field field, Context context)
         {
             try
             {
